When an input is renamed in the edit dialog, the text is stored exactly as typed. Leading and trailing blanks, doubled spaces and labels made only of spaces can all end up on the input, where they look ragged or leave it nameless. Confirming the dialog should store a tidy label: no blanks at either end, single spaces between words, no control characters. If nothing readable remains, the input keeps its present label. A label the user did not touch must stay exactly as it is, even when only the active switch changes. After confirming, the dialog's controls should show what was stored.

On a confirmed close the dialog assigns `_input.Value` straight to `_inputDescriptor.Label`. Nothing happens between the text field and the descriptor, so whatever the user typed becomes the label, blanks included. The only condition on the text is the field's own limits, a `MinLength` of 1 and, just below it, a `MaxLength` of 30.

Those limits are about length, not content. I infer that the field simply counts characters, in which case one space already satisfies the minimum. The comment above it says that labels of 1 to 30 characters are accepted, which is true of the typed text but says little about whether the label can be read. A label of three spaces most likely gets through and leaves an input that cannot be told from an unnamed one. On a remote's text entry a stray trailing blank is also easy to produce and hard to notice.

Take two inputs to the present lines. If the user types two spaces, "TV", two spaces, "Room" and one trailing space, the descriptor receives all eleven characters. With the new lines it receives "TV Room", seven characters. If the present label is "DVD" and the user replaces it with three spaces, the present assignment stores the three spaces once the dialog closes with that text. The new lines find nothing left after cleaning and hand "DVD" back.

The cleaning is one pass over the characters with a `StringBuilder`. White space is never copied directly; it only notes that a separator is due, and only if something has already been kept. The separator is written when the next readable character arrives. That takes care of leading blanks, trailing blanks and inner runs with a single flag. `Trim` alone would deal with the ends but leave the doubled space in the middle, and repeated replacing of double spaces would still need separate handling for tabs and line breaks.

The order of the two character tests matters. A tab or line break counts as both white space and a control character, and it should separate words instead of vanishing and gluing them together. So I test for white space first, and only the remaining control characters are dropped. A tab between "Game" and "Box" therefore gives "Game Box", not "GameBox". Invisible format characters such as a zero-width space are neither of the two and stay in the text; I accept that, because some scripts rely on characters of that kind.

The second requirement is that an untouched label survives exactly. Without care, someone who opens the dialog only to flip the active switch would also have an older label with odd spacing rewritten. I therefore need to know whether the text was edited. Comparing the field with the descriptor's label is the obvious way, but it assumes the field returns precisely what was put into it. A stored label longer than the field's maximum might come back shortened, and that would look like an edit. Reading the field back right after loading and remembering that text in `_loadedText` avoids the assumption: whatever the field does to the value by itself is already part of the baseline.

A remembered text can go stale, though. If the dialog were confirmed twice without a new descriptor, typing the first label again on the second visit would match the old baseline and be taken for no edit at all. Calling `UpdateControls` after the write closes that gap, since it reloads both the field and the baseline from the descriptor. It also means that the field shows the stored label and not the raw text. The input function panel assigns `InputDescriptor` itself, probably each time it opens the dialog, so it should not depend on this, but the dialog is then right on its own account.

I considered refusing the close when only blanks were entered. The write happens in a handler that runs after the dialog has closed, so at that point there is nothing left to refuse, and a message would need new texts in the resources. Falling back to the present label is quiet and loses nothing. The switch state is still stored in that case, because the two settings are independent.

The label is still assigned on every confirmed close, even when it has not changed; the untouched case assigns the descriptor's own label back. I do this deliberately instead of skipping the assignment, because the property may do more than hold a value, such as announcing a change, and today it is always set. `Disabled` is written first, exactly as before. Cleaning can only shorten the text, so no second check against the maximum is needed, while the minimum does have to be checked again on the cleaned text. That is why the 1 becomes a named constant used in both places.

The comments need to follow. The header says that the handler writes the edited text, which is no longer the whole truth. The remark in the `InputDescriptor` setter about null should also cover the remembered text, since a null descriptor leaves that alone along with the control values.

A test should pin down the two examples above, the tab between words, and a label with odd spacing that stays identical when only the switch is flipped. It should also confirm twice on one descriptor, going from "PC" to "TV" and back to "PC", and expect "PC" at the end. Last, entering only blanks while switching the input off should keep the label and still set `Disabled`.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing one power-panel input through a label text field and an active switch.
  * Assigning InputDescriptor copies its Label and Disabled flag into the controls; when the dialog
- * closes with PopupResult.Close, the handler wired in InitDialogControls writes the edited text
- * and the inverted switch state back into the same descriptor.
+ * closes with PopupResult.Close, the handler wired in InitDialogControls writes the label and the
+ * inverted switch state back into the same descriptor. An edited label is stored without outer
+ * blanks, doubled spaces or control characters; if nothing readable is left, or if the text was
+ * not edited, the descriptor keeps the label it has.
  */
 using System.Text;
 using com.fentetro.nevo.render;
@@ -17,7 +19,12 @@
         const int DialogHeight = 420;
         const int DialogWidth = 500;
 
+        // Applies to the typed text and again to the label that is left after cleaning.
+        const int MinLabelLength = 1;
+
         private Switch _switchOption;
+        // What the text field held right after the descriptor was loaded into it.
+        private string _loadedText;
         private PowerInputDescriptor _inputDescriptor;
 
         public InputEditDialog(NevoTheme theme) : base(theme, string.Empty, string.Empty, theme.CreateOkButton(), theme.CreateCancelButton(), DialogWidth, DialogHeight)
@@ -30,8 +37,9 @@
             get { return _inputDescriptor; }
             set
             {
-                // Setting null keeps the previous control values; a descriptor must still be
-                // assigned before a Close result, as OnDialogResult uses it without a null check.
+                // Setting null keeps the previous control values and the remembered label text; a
+                // descriptor must still be assigned before a Close result, as OnDialogResult uses
+                // it without a null check.
                 _inputDescriptor = value;
                 UpdateControls();
             }
@@ -48,8 +56,9 @@
             Add(50, 100, remoteNameLabel);
             _input.Hint = NevoResourceManager.GetString("EditKeysLabelTag");
             _input.Value = "";
-            // Labels of 1 to 30 characters are accepted.
-            _input.MinLength = 1;
+            // The field takes 1 to 30 characters, blanks included; GetEditedLabel checks what is
+            // left of them when the dialog is confirmed.
+            _input.MinLength = MinLabelLength;
             _input.MaxLength = 30;
             // The field starts 20 px right of its label, is shifted by the difference of the two
             // CenterY values to sit on the label's line, and stretches to 30 px short of the
@@ -85,6 +94,9 @@
             if (_inputDescriptor != null)
             {
                 this._input.Value = this._inputDescriptor.Label;
+                // Read back from the field, so that a value the field itself has adapted does not
+                // count as an edit by the user.
+                this._loadedText = this._input.Value;
                 this._switchOption.IsOn = !this._inputDescriptor.Disabled;
             }
         }
@@ -95,8 +107,55 @@
             {
                 // The switch shows the active state, so it is inverted to store Disabled.
                 _inputDescriptor.Disabled = !this._switchOption.IsOn;
-                _inputDescriptor.Label = this._input.Value;
+                _inputDescriptor.Label = GetEditedLabel();
+                // Show what was stored, and compare the next edit with that.
+                UpdateControls();
             }
+        }
+
+        // Returns the label to store: the cleaned text if the user edited it and something readable
+        // is left, otherwise the label that the descriptor already has.
+        private string GetEditedLabel()
+        {
+            string text = this._input.Value;
+            if (text == _loadedText)
+            {
+                return _inputDescriptor.Label;
+            }
+
+            string label = CleanLabel(text);
+            if (label.Length < MinLabelLength)
+            {
+                return _inputDescriptor.Label;
+            }
+            return label;
+        }
+
+        // Drops outer white space and control characters, and folds each inner run of white space
+        // into one space.
+        private static string CleanLabel(string text)
+        {
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            bool spacePending = false;
+            foreach (char c in text)
+            {
+                // Tabs and line breaks are control characters too, but they separate words, so
+                // white space is tested first.
+                if (char.IsWhiteSpace(c))
+                {
+                    spacePending = cleaned.Length > 0;
+                }
+                else if (!char.IsControl(c))
+                {
+                    if (spacePending)
+                    {
+                        cleaned.Append(' ');
+                        spacePending = false;
+                    }
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
         }
     }
 
